The medal exchange price can only say yes or no when asked whether a player's medals cover it. A screen that refuses a purchase cannot say which medals are missing or how many, and nothing tells a player how many times their medals would pay for an item. We want the price itself to answer both questions, always in agreement with the existing yes/no check, whose results must stay as they are. Prices should also become plain values: two built separately from the same bronze, silver and gold counts should compare as equal, which they do not today.

MedalExchangeShopPrice is the cost side of a medal purchase, and the only question it answers about a player's holdings is Enough. That method casts the argument to IMedalPrice, returns false if the cast fails, and otherwise compares gold, silver and bronze in turn. The comparisons contain everything a screen would want to tell the player, but they collapse into one bool, so the detail is lost at the moment it is known.

The need shows at the point of refusal. EquipConfirmWindow branches on the negation of in_price.Enough(in_my_medals), so all it learns from the price is that the purchase cannot go ahead. To name the missing medals it would have to read both prices kind by kind and subtract, which repeats the rule that Enough already owns. Any second screen would repeat it again, and the copies could drift apart.

Two questions are worth answering here. The first is what is missing, and the natural shape for that answer is another MedalExchangeShopPrice, because a shortage is itself a count of bronze, silver and gold. Whatever already displays a price can probably display a shortage as well. The second is how many times the holdings pay the cost, which is a single int. I name them GetShortage and GetPayableCount.

I want Enough and the count to be one rule and not two that happen to match. Being able to pay is the same as being able to pay at least once, so Enough becomes GetPayableCount(price) > 0. The alternative is to leave the three comparisons in Enough and write the count beside them, but then a later change to one could miss the other. The signature of Enough does not move, so code that goes through IPrice is unaffected.

For that to be safe the count has to reproduce the present comparisons exactly, including the odd inputs. A small private helper handles one kind: if held is below cost it returns 0, otherwise it returns held / cost for a positive cost and int.MaxValue for a cost of zero or less. The result is above 0 exactly when held >= cost, since a positive cost that is covered divides to at least 1. GetPayableCount takes the smallest of the three, so it is above 0 only if all three kinds are covered, which is what the chained comparisons say now.

The division must not run when a cost is zero. Zero costs are ordinary, since a price need not ask for every kind, and the documented example already has 0 bronze. Using int.MaxValue for such a kind means it never limits the minimum. A price with no cost at all therefore reports int.MaxValue, which I state in the comment, because a screen that prints the number should treat that case as free and not show it raw.

Take the example from the existing comment, a cost of 0 bronze, 2 silver and 1 gold against holdings of 5, 2 and 0. Today Enough finds 0 gold against 1 and returns false, and that is all. With the new code the gold kind yields 0, so the count is 0 and Enough is still false, while GetShortage gives 0 bronze, 0 silver and 1 gold. The player can now be told that one gold medal is missing.

Take the same cost against 5 bronze, 7 silver and 2 gold. Today Enough returns true. In the new code gold gives 2 / 1, which is 2, silver gives 7 / 2, which is 3, and bronze places no limit, so the count is 2 and Enough is still true. The shortage is 0 in every kind. Silver alone would pay three times, which is why the minimum across kinds matters and a sum would be wrong.

An argument that is not an IMedalPrice needs a decision. Enough returns false for it now, and a count of 0 keeps that. For the shortage I return the whole price, on the reading that such an argument holds no medals. One corner follows: an all-zero price against a non-medal argument is refused by Enough and yet has a shortage of zero. I do not want to change the refusal, so the comment on the shortage says that the whole cost is returned in that case. A null argument takes the same path, because the cast of null is null.

The storage is the other half of the work. The counts live in a Dictionary that the constructor allocates and fills with three entries. Since a shortage is a new price, every such question would build another dictionary just to carry three numbers. The set of kinds is fixed by the constructor anyway, so three readonly ints hold the same information with no heap allocation for the counts, and the indexer becomes a switch over the kinds with 0 as its default, matching the present answer for a kind that is not in the dictionary.

The ints also remove a special case. A price made with no arguments skips the constructor with optional parameters and leaves counts null, which is why the indexer tests for null. Callers do rely on that form: AgariEffectSelectPageDisp passes new MedalExchangeShopPrice(), while ItemEquipUtil uses the explicit (0, 0, 0). With int fields both are simply three zeros, the null test disappears, and both still read as 0 for every kind.

There is one visible side effect, and I think it is the right one. The struct defines no equality of its own in the code I am touching, so Equals falls back to comparing fields, and a Dictionary field compares by reference. Two prices built separately from 1, 0, 0 are unequal today, and a default price differs from (0, 0, 0). With int fields both pairs are equal. That is what one expects of a price, but code that leaned on the old inequality would notice, so I still have to check that nobody keeps prices in a set or uses them as keys.

On the import side, the dictionary is the reason for System.Collections.Generic, so that import goes, and System comes in for Math.Min and Math.Max. System.Collections stays as it is. I leave out a method for the medals left after paying, since a caller can subtract through the indexer once Enough is true, and what to show after a refusal is a choice for the screen. I also leave the confirm window alone; its wording is a separate decision.

Tests should pin the agreement first: for a table of costs and holdings, including equal counts, one kind short, zero costs and a negative holding, Enough must match the three plain comparisons. Then come the two worked examples, with a shortage of exactly 1 gold and a count of exactly 2. A free price should report int.MaxValue, and null should give a count of 0 and the full cost as shortage. Last, a default price should read 0 for every kind and equal one built from three zeros.

@@ -1,10 +1,11 @@
 /*
  * Value types for shops. ShopData describes one shop and converts to and from a Hashtable.
- * MedalExchangeShopPrice holds a bronze, silver and gold cost and checks whether another medal
- * price covers it, and MedalExchangeShopProduct pairs such a price with the treasure it buys.
+ * MedalExchangeShopPrice holds a bronze, silver and gold cost. Given another medal price as the
+ * holdings, it tells whether they cover the cost, how many times they do and what is missing.
+ * MedalExchangeShopProduct pairs such a price with the treasure it buys.
  */
+using System;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace MJM.Item
 {
@@ -96,50 +97,98 @@
 
     public struct MedalExchangeShopPrice : IMedalPrice, IPrice
     {
-        /// <summary>
-        /// Null in a default-initialized struct, including new MedalExchangeShopPrice() with no
-        /// arguments, since that does not call the constructor with optional parameters; the
-        /// indexer then reports 0 for every kind.
-        /// </summary>
-        private readonly Dictionary<MedalKind, int> counts;
+        // new MedalExchangeShopPrice() with no arguments does not call the constructor with
+        // optional parameters, but it leaves all three at 0, the same as passing zeros.
+        private readonly int bronze;
+        private readonly int silver;
+        private readonly int gold;
 
         public MedalExchangeShopPrice(int bronze = 0, int silver = 0, int gold = 0)
         {
-            counts = new Dictionary<MedalKind, int>();
-            counts.Add(MedalKind.Bronze, bronze);
-            counts.Add(MedalKind.Silver, silver);
-            counts.Add(MedalKind.Gold, gold);
+            this.bronze = bronze;
+            this.silver = silver;
+            this.gold = gold;
         }
 
         public int this[MedalKind kind]
         {
             get
             {
-                if (counts != null && counts.ContainsKey(kind))
+                switch (kind)
                 {
-                    return counts[kind];
+                    case MedalKind.Bronze:
+                        return bronze;
+                    case MedalKind.Silver:
+                        return silver;
+                    case MedalKind.Gold:
+                        return gold;
+                    default:
+                        return 0;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// How many times the argument, which is what is held, can pay this cost. The kind that
+        /// runs out first decides. It is 0 if the argument is not an IMedalPrice, and int.MaxValue
+        /// if the cost is 0 in every kind and the holdings are not negative. Example: a cost of
+        /// 2 silver and 1 gold against 7 silver and 2 gold gives 2.
+        /// </summary>
+        public int GetPayableCount(IPrice held)
+        {
+            IMedalPrice medal = held as IMedalPrice;
+            if (medal == null)
+            {
                 return 0;
             }
+
+            int count = CountPayable(gold, medal[MedalKind.Gold]);
+            count = Math.Min(count, CountPayable(silver, medal[MedalKind.Silver]));
+            count = Math.Min(count, CountPayable(bronze, medal[MedalKind.Bronze]));
+
+            return count;
         }
 
         /// <summary>
         /// This value is the cost and the argument is what is held. It returns true only if the
         /// argument is an IMedalPrice with at least as many of each kind. Example: a cost of 0
-        /// bronze, 2 silver and 1 gold against 5, 2 and 0 fails on gold.
+        /// bronze, 2 silver and 1 gold against 5, 2 and 0 fails on gold, and GetShortage then
+        /// reports 1 gold.
         /// </summary>
         public bool Enough(IPrice price)
         {
-            IMedalPrice medal = price as IMedalPrice;
+            return GetPayableCount(price) > 0;
+        }
+
+        /// <summary>
+        /// The medals still missing to pay this cost once, 0 for each kind that is covered. An
+        /// argument that is not an IMedalPrice counts as holding nothing, so the whole cost is
+        /// returned.
+        /// </summary>
+        public MedalExchangeShopPrice GetShortage(IPrice held)
+        {
+            IMedalPrice medal = held as IMedalPrice;
             if (medal == null)
             {
-                return false;
-            }
-
-            return (medal[MedalKind.Gold] >= this[MedalKind.Gold])
-                && (medal[MedalKind.Silver] >= this[MedalKind.Silver])
-                && (medal[MedalKind.Bronze] >= this[MedalKind.Bronze]);
+                return this;
+            }
+
+            return new MedalExchangeShopPrice(
+                Math.Max(0, bronze - medal[MedalKind.Bronze]),
+                Math.Max(0, silver - medal[MedalKind.Silver]),
+                Math.Max(0, gold - medal[MedalKind.Gold]));
+        }
+
+        // The result is above 0 exactly when held >= cost; Enough relies on that.
+        private static int CountPayable(int cost, int held)
+        {
+            if (held < cost)
+            {
+                return 0;
+            }
+
+            // A kind that costs nothing never limits the count.
+            return cost > 0 ? held / cost : int.MaxValue;
         }
     }
 
